Two collection configurations that hold the same attributes and the same items in a different order count as simply unequal, and nothing in the class lets a caller tell that case from a real change of content. Someone comparing metadata cannot say "only the order moved" without writing the comparison again by hand. Please let a caller ask whether two configurations have the same content regardless of item order, with repeated items counted properly. Existing equality, operators, hash codes and the XML must stay exactly as they are, with order still significant there.

The typed Equals answers one strict question. It compares Name, CollectionType, Mask, CollectionControlType and ButtonsInRow, and then runs SequenceEqual over the two item lists. SequenceEqual is positional, so moving one item makes the whole result false. That is the same answer a changed Mask or a missing item gives, and a caller has no means of separating the two cases.

The strict meaning is deliberate. The header comment promises that configurations with the same items in the same order are equal, and that ==, Equals and GetHashCode agree. The hash folds the items in through ItemsHash, and the operators go through object.Equals. If I relaxed Equals itself, I would have to relax the hash with it, and every existing comparison of reordered configurations would silently change its answer. So order stays significant in equality, and the looser question gets a public method of its own, HasSameContentAs.

I also consider an extra Equals overload with a flag for ignoring order. It reads poorly at the call site, and it invites the idea that the looser result belongs to the equality contract and fits the hash code. A separate name keeps them apart, and the header comment says outright that the new check takes no part in equality or hashing. It is a method, not a property, so it gives XmlSerializer nothing new to read or write.

Both checks need the same comparison of the five attribute values. Writing it twice would mean that a sixth attribute added later could reach one check and miss the other. I therefore move that expression into a private AttributesEqual and have Equals call it. The operands and their order are unchanged, and the null-aware item comparison after it stays where it is, so Equals returns what it returns today.

For the items I need a comparison that respects how often each one occurs. Asking only whether every left item is present on the right is not enough: with equal counts, A, A, B against A, B, B would pass. Instead I copy the right list and take one matching entry out of the copy for each left item. In that example the first A removes the only A, the second A finds nothing, and the answer is false. The counts are compared first, so when every left item has found a partner nothing can be left over on the right.

A dictionary of counts would scale better, but it leans on hash codes and rejects a null key, whereas List.Remove uses the default equality comparer, the same notion of equality SequenceEqual uses by default, and copes with a null entry. The cost is quadratic in the number of items. For hand-written collection definitions, which are probably short, that seems a fair price for simpler code. Working on a copy also matters, since neither configuration may be altered by being compared.

Take two configurations whose attributes match, one with items A, B and the other with B, A. Equals gives false at the first position today and still does afterwards. HasSameContentAs gives true: the copy starts as B, A, loses A, then loses B. If the second configuration also has a different Mask, AttributesEqual fails and both checks return false, because only the order of items is forgiven.

Missing lists deserve care. Equals treats a null list as equal only to another null list, so null against an empty list is unequal. I keep that rule in the new method, so that it differs from Equals in exactly one respect. Two null lists match, two empty lists match, and null against empty does not. A null argument gives false and the same reference gives true, as in Equals. It follows that any two configurations that are equal also have the same content, never the other way round by necessity.

Tests should pin the reordered pair as unequal under Equals and == but the same under HasSameContentAs, the A, A, B against A, B, B case as false, differing attributes as false, and null against empty as false in both directions. One should also confirm that both lists keep their items and order after the call. CollectionItem equality still has to be checked: it is probably value-based, and if it compared references, the new check would be as blind to separately loaded items as SequenceEqual already is. CollectionConfigurations holds a list of these objects, and the order of that outer list is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Describes a named collection as XML attributes plus a list of CollectionItem elements, and gives
  * it value equality. Two configurations with the same attributes and the same items in the same
  * order compare and hash as equal. The operators go through object.Equals, which reaches the typed
- * Equals, so ==, Equals and GetHashCode agree.
+ * Equals, so ==, Equals and GetHashCode agree. HasSameContentAs is a separate, looser check that
+ * ignores the order of the items; it takes no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,14 @@
     
     /// <summary>
     /// Items are compared in order by SequenceEqual using CollectionItem equality. A null list
-    /// equals only another null list, so an empty list and a missing one are unequal.
+    /// equals only another null list, so an empty list and a missing one are unequal. To accept a
+    /// reordered list as well, use <see cref="HasSameContentAs"/>.
     /// </summary>
     public bool Equals(CollectionConfiguration? other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
-        return Name == other.Name && CollectionType == other.CollectionType && Mask == other.Mask &&
-               CollectionControlType == other.CollectionControlType && ButtonsInRow == other.ButtonsInRow &&
+        return AttributesEqual(other) &&
                (CollectionItems is null
                    ? other.CollectionItems is null
                    : other.CollectionItems is not null && CollectionItems.SequenceEqual(other.CollectionItems));
@@ -52,6 +53,18 @@
         if (ReferenceEquals(this, obj)) return true;
         if (obj.GetType() != GetType()) return false;
         return Equals((CollectionConfiguration) obj);
+    }
+
+    /// <summary>
+    /// Looser than Equals: the attributes must match and the same items must occur the same number
+    /// of times, but their order is ignored. As in Equals, a null list matches only another null
+    /// list. Two configurations with the same content may still have different hash codes.
+    /// </summary>
+    public bool HasSameContentAs(CollectionConfiguration? other)
+    {
+        if (other is null) return false;
+        if (ReferenceEquals(this, other)) return true;
+        return AttributesEqual(other) && SameItemsInAnyOrder(CollectionItems, other.CollectionItems);
     }
 
     public override int GetHashCode() => HashCode.Combine(Name, CollectionType, Mask, CollectionControlType, ButtonsInRow, ItemsHash(CollectionItems));
@@ -68,6 +81,29 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Compares the XML attributes only, for the checks that differ in how they treat the items.
+    /// </summary>
+    private bool AttributesEqual(CollectionConfiguration other) =>
+        Name == other.Name && CollectionType == other.CollectionType && Mask == other.Mask &&
+        CollectionControlType == other.CollectionControlType && ButtonsInRow == other.ButtonsInRow;
+
+    /// <summary>
+    /// Pairs each left item with one right item that is not yet taken, so repeated items have to
+    /// occur equally often on both sides. Works on a copy and leaves both lists untouched.
+    /// </summary>
+    private static bool SameItemsInAnyOrder(List<CollectionItem>? left, List<CollectionItem>? right)
+    {
+        if (left is null || right is null) return left is null && right is null;
+        if (left.Count != right.Count) return false;
+        var unmatched = new List<CollectionItem>(right);
+        foreach (var item in left)
+        {
+            if (!unmatched.Remove(item)) return false;
+        }
+        return true;
+    }
+
     public static bool operator ==(CollectionConfiguration? left, CollectionConfiguration? right) => Equals(left, right);
 
     public static bool operator !=(CollectionConfiguration? left, CollectionConfiguration? right) => !Equals(left, right);
